The example always runs with defcon level 2 and the experiment "home|1|3600", so the only way to see how other levels or experiment strings behave is to edit and rebuild it. Let both be given on the command line, keeping today's values and output when no arguments are passed.

Today the defcon section sets `defcon.Level = 2` directly, reads `IsOpen`, `ReqInterval` and `RetryInterval` under that level, and hands the tracer to `ImLatent` before putting the level back to 0. The experiment section validates the literal "home|1|3600" and passes that same literal to `OnExperimentChanged`. Both inputs are fixed in code, which defeats much of the point of an example whose printed values all come back through the binding. Trying level 1 or a malformed experiment string means changing the source.

The file is written with top-level statements, so `args` is already available. I take the first argument as the defcon level and the second as the experiment string, and fall back to the current literals when an argument is missing. I keep the two inputs positional rather than adding a flag parser, because the example is meant to stay short and readable. The hard-coded "home" check is left alone: it shows a string that fails validation, and that contrast is still useful whatever experiment is passed.

`int.TryParse` sets its out value to 0 when parsing fails. If I relied on that, a typo would quietly become level 0, the same level the example resets to afterwards. So on failure I print a line naming the rejected argument and set the level back to 2. I do not range-check the number. The binding decides what a level means, and seeing how it handles an odd value is part of what the option is for. The comment about resetting to 0 speaks of "level 2", so I reword it to refer to the chosen level. The experiment string is passed as given, since `ABTest.Validate` already reports whether it is well formed.

With no arguments the output is the same as now: "defcon level 2: …" and `experiment "home|1|3600" valid: …`. With arguments `1 "search|2|60"`, the example prints "defcon level 1: …", validates "search|2|60", and calls `OnExperimentChanged("search|2|60", 2)`. With a first argument of "x", it prints `ignoring defcon level "x": not a number` and then runs at level 2.

@@ -26,19 +26,28 @@
 StatTracer saved = StatTracer.GetInstance(context);
 Console.WriteLine($"requests saved: {saved.MSuccessfulRequest} succeeded, {saved.MFailedRequest} failed, first activated at {saved.FirstActivateTime}, last latency {saved.LastRequestLatency} ms");
 
+// The defcon level to try can be given as the first argument; without one, level 2 is used.
+int level = 2;
+if (args.Length > 0 && !int.TryParse(args[0], out level))
+{
+    Console.WriteLine($"ignoring defcon level \"{args[0]}\": not a number");
+    level = 2;
+}
 Defcon defcon = Defcon.GetService(context);
-defcon.Level = 2;
+defcon.Level = level;
 Console.WriteLine($"defcon level {defcon.Level}: open {defcon.IsOpen}, request interval {defcon.ReqInterval} ms, retry interval {defcon.RetryInterval} ms");
 // ImLatent is handed the tracer that was read back after the save.
 ImLatent latent = ImLatent.GetService(context, saved);
 Console.WriteLine($"latency needed: {latent.ShouldStartLatency()}, wait {latent.DelayTime} ms, active {latent.IsLatentActivite}");
 latent.LatentDeactivite();
-// Resetting to 0 means level 2 holds only for the reads in between.
+// Resetting to 0 means the chosen level holds only for the reads in between.
 defcon.Level = 0;
 
 ABTest test = ABTest.GetService(context);
-Console.WriteLine($"experiment \"home|1|3600\" valid: {ABTest.Validate("home|1|3600")}, \"home\" valid: {ABTest.Validate("home")}");
-test.OnExperimentChanged("home|1|3600", 2);
+// The experiment to try can be given as the second argument, in the same form as the default.
+string experiment = args.Length > 1 ? args[1] : "home|1|3600";
+Console.WriteLine($"experiment \"{experiment}\" valid: {ABTest.Validate(experiment)}, \"home\" valid: {ABTest.Validate("home")}");
+test.OnExperimentChanged(experiment, 2);
 Console.WriteLine($"in test: {test.IsInTest}, {test.TestName} group {test.Group} ({test.GroupInfo}), policy {test.TestPolicy}, interval {test.TestInterval}");
 
 // SetMsg returns the Response, so creating it and setting the message fit in one expression.
